A source with one dead phase cannot be modelled. As soon as any per-phase magnitude is 1.0 or less, all three entered phasors are ignored and the healthy balanced voltage is supplied instead, with no sign that this happened. Nor can a user go back to the balanced voltage without wiping the per-phase values.

Let a source be told explicitly to use the balanced voltage, the per-phase voltages exactly as entered, or today's automatic choice, which stays the default. Callers should be able to ask which set is in use. Unknown choices are rejected, and clones keep the setting.

A source stores two voltages side by side: a balanced one, held as a magnitude and an angle, and three per-phase phasors. What the rest of the model sees is whatever SupplyVoltage returns, and today that getter makes the choice by itself. It returns mUnbalVoltage only when the magnitudes of A, B and C are all strictly greater than 1.0. In every other case the balanced set is built from Voltage and Angle.

As a guess at intent this is sensible. A new source starts with its per-phase set at zero, so the test keeps it on 1000 V at 0 degrees until somebody fills in all three phases. The trouble is that the same test also catches someone who has filled in the phases on purpose and wants one of them to be zero. The getter cannot tell "not entered yet" from "entered as dead", and it always assumes the former.

Take a source with Voltage 11000, phases A and B at 6350 V and phase C at 0. Under the present lines the comparison for C is 0 > 1.0, which is false, so the whole per-phase set is dropped. The source supplies the balanced set, which is 11000 divided by √3, or about 6350.9 V, on every phase including C. The user asks for a lost phase and gets a healthy supply, which is the most misleading answer available.

The opposite wish is also blocked. Suppose all three phases hold 230 V while the balanced voltage is still the default 1000 V. All three comparisons pass, so the per-phase set wins, and the only way back to the balanced supply, about 577.4 V per phase, is to push at least one per-phase magnitude down to 1.0 or below. That destroys a value the user probably wants to keep for comparing the two cases.

The missing piece is a statement of intent, so I want to store one. A three-valued mode covers it: Automatic keeps the present rule, Balanced always takes the balanced voltage, and PerPhase always takes the phasors as entered. With PerPhase, the first example supplies 6350, 6350 and 0. With Balanced, the second supplies about 577.4 V per phase and leaves the three 230 V values where they are.

I consider simply relaxing the condition, for instance letting the per-phase set win when any one phase exceeds 1.0. That would make the lost-phase case work without a new setting, but it changes results for existing models. A source with only phase A filled in is balanced today and would suddenly become a single-phase supply. It also does nothing for the user who wants the balanced voltage back, so it solves half the problem at a worse price.

A plain boolean is the other tempting shape. It has no room for the current behaviour, though: true would mean per-phase, false would mean balanced, and neither means "decide from the magnitudes". Existing callers rely on that third meaning. The source form, for one, looks at whether UnbalVoltageMagA, UnbalVoltageMagB and UnbalVoltageMagC all exceed 1 when it decides to clear its balanced checkbox. Automatic therefore has to exist, and it has to be what a new source starts with.

Once a mode can override the magnitudes, repeating that test outside the class stops being reliable. A caller that compares the three magnitudes would call the lost-phase source balanced even while it supplies the per-phase set. So I also expose IsPerPhaseActive, a read-only answer to which set is in use, and SupplyVoltage branches on that same property. With one place deciding, the reported answer and the supplied voltage cannot drift apart. The form keeps working for Automatic sources and can move to the new property when it offers the choice.

The Automatic branch has to carry the old condition over exactly, including the strict comparison. A phase at precisely 1.0 still disqualifies the set, and a phase at 1.01 with its two companions above the limit still qualifies it. Nothing that currently sets voltages without touching the mode should see a different phasor, and that includes a loader that only assigns Voltage, Angle and the impedances.

The new setter follows the surrounding convention of checking the range, throwing PropertyRangeException, then assigning and calling OnPropertyChanged. C# lets any integer be cast to an enum, so a value such as 3 has to be refused explicitly; otherwise it would slip through and behave like Automatic in the switch. I pass the number as an int, because a numeric value with a "0 - 2" range text reads naturally. A refused value leaves the stored mode alone, since the throw comes first.

One interaction deserves care. Setting an angle on a phase whose magnitude is at most 0.001 gives that phase a magnitude of 0.1 so the angle is not lost. Under Automatic that is harmless, because 0.1 is below the limit. Under PerPhase the 0.1 V really is supplied. It is tiny, but it is not zero, so the comment beside that line has to say that a truly dead phase needs its magnitude set back to 0 after its angle. I leave the 0.1 itself alone, because the angle setter depends on it.

PerPhase also permits all three phases to be zero, for example when the mode is chosen on a new source before any magnitude is entered. I prefer to honour that literally rather than fall back to the balanced voltage, because a hidden fallback is exactly the behaviour being complained about. Whether the load flow copes with a source that supplies nothing still has to be checked. Refusing the mode until a phase is live would force an assignment order on callers, which seems worse.

Clone copies fields one by one, so the mode must join them; without it a cloned lost-phase source would quietly return to Automatic and come back to full voltage. Whatever code saves and loads models probably needs a follow-up too, since it would not know about the setting. Until then a reloaded source presumably comes up as Automatic, which matches what it does today. The comments that describe the magnitude rule as the only rule also need to be qualified.

Tests should pin the default first: a new source reports Automatic, says the per-phase set is inactive, and only switches once all three phases exceed 1.0, with 1.0 itself on the inactive side. Then the 6350, 6350, 0 source should supply zero on C under PerPhase and the full balanced magnitude under Automatic. The 230 V source should supply about 577.4 V under Balanced and return to 230 V when switched back. Finally, the value 3 must throw and leave the mode unchanged, and a clone must report the same mode as its origin.

@@ -1,8 +1,10 @@
 /*
  * Models a three-phase supply element that holds either a balanced voltage, given as a magnitude
  * and an angle, or three separate per-phase phasors, plus a maximum and a minimum set of three
- * impedances. SupplyVoltage decides which voltage is used: the per-phase phasors win only when all
- * three magnitudes exceed 1.0, and otherwise a balanced set is built from Voltage and Angle.
+ * impedances. VoltageMode decides which voltage SupplyVoltage returns: by default the per-phase
+ * phasors win only when all three magnitudes exceed 1.0, and otherwise a balanced set is built from
+ * Voltage and Angle. The other two modes always return one set or the other, and IsPerPhaseActive
+ * tells which set is in use.
  * Description reads through SupplyVoltage, so it shows whichever set is active. Each scalar
  * property checks a range and then edits one part of an underlying ComplexSet. Clone copies every
  * field onto the object made by the base clone.
@@ -12,6 +14,27 @@
 
 namespace RENVAREN
 {
+	/// <summary>
+	/// Selects which of its two stored voltages a Source supplies.
+	/// </summary>
+	[ComVisible(true)]
+	public enum SourceVoltageMode
+	{
+		/// <summary>
+		/// The per-phase phasors are used only when all three magnitudes exceed 1.0, and the
+		/// balanced voltage is used otherwise.
+		/// </summary>
+		Automatic = 0,
+		/// <summary>
+		/// The balanced voltage is always used, whatever the per-phase phasors hold.
+		/// </summary>
+		Balanced = 1,
+		/// <summary>
+		/// The per-phase phasors are always used as entered, so a phase may be dead.
+		/// </summary>
+		PerPhase = 2
+	}
+
 	[ComVisible(true)]
     [Guid("A1E56E52-157A-448b-8200-CFE7671BE8F4")]
 	public class Source : Element
@@ -31,8 +54,12 @@
 			#region Class:Members
 
                 /// <summary>
-                /// Per-phase phasors A, B and C. They stay inactive until every one of them has a
-                /// magnitude above 1.0.
+                /// The user's choice between the balanced voltage and the per-phase phasors.
+                /// </summary>
+                SourceVoltageMode mVoltageMode;
+                /// <summary>
+                /// Per-phase phasors A, B and C. In Automatic mode they stay inactive until every
+                /// one of them has a magnitude above 1.0.
                 /// </summary>
                 ComplexSet	mUnbalVoltage;
                 /// <summary>
@@ -59,7 +86,9 @@
 			    protected internal Source()
 			    {
 				    // The per-phase set starts at zero, so a new source supplies the balanced 1000
-				    // V at 0 degrees until all three phases are given magnitudes above 1.0.
+				    // V at 0 degrees. In Automatic mode that lasts until all three phases are given
+				    // magnitudes above 1.0.
+				    mVoltageMode	= SourceVoltageMode.Automatic;
 				    mUnbalVoltage	= ComplexSet.Zero;
 				    mBalVoltage		= 1000;		// V
 				    mBalAngle		= 0.0f;		// degrees
@@ -160,9 +189,9 @@
 		        {
 			        get
 			        {
-				        // If any single phase is at or below 1.0 in magnitude, the whole per-phase
-				        // set is ignored and the balanced set is used.
-				        if (Complex.Abs(mUnbalVoltage.A) > 1.0 && Complex.Abs(mUnbalVoltage.B) > 1.0 && Complex.Abs(mUnbalVoltage.C) > 1.0)
+				        // IsPerPhaseActive applies VoltageMode, so the set returned here always
+				        // matches what callers are told.
+				        if (IsPerPhaseActive)
 				        {
   					        return mUnbalVoltage;
 				        }
@@ -179,6 +208,48 @@
 			        }
 		        }
 		
+		        /// <summary>
+		        /// Chooses the voltage that SupplyVoltage returns. Changing the mode alters neither
+		        /// the balanced voltage nor the per-phase phasors, so it can be switched back and
+		        /// forth freely.
+		        /// </summary>
+		        public SourceVoltageMode VoltageMode
+		        {
+			        get
+			        {
+				        return mVoltageMode;
+			        }
+			        set
+			        {
+				        if (value < SourceVoltageMode.Automatic || value > SourceVoltageMode.PerPhase)
+					        throw new PropertyRangeException((int)value, "0 - 2");
+				        mVoltageMode = value;
+                        OnPropertyChanged();
+			        }
+		        }
+
+		        /// <summary>
+		        /// True while SupplyVoltage returns the per-phase phasors, and false while it
+		        /// returns the balanced set.
+		        /// </summary>
+		        public bool IsPerPhaseActive
+		        {
+			        get
+			        {
+				        switch (mVoltageMode)
+				        {
+					        case SourceVoltageMode.Balanced:
+						        return false;
+					        case SourceVoltageMode.PerPhase:
+						        return true;
+					        default:
+						        // If any single phase is at or below 1.0 in magnitude, the whole
+						        // per-phase set is ignored.
+						        return Complex.Abs(mUnbalVoltage.A) > 1.0 && Complex.Abs(mUnbalVoltage.B) > 1.0 && Complex.Abs(mUnbalVoltage.C) > 1.0;
+				        }
+			        }
+		        }
+
 		        [ValidRange(0, 100000)]
 		        public double UnbalVoltageMagA
 		        {
@@ -211,7 +282,8 @@
 					        throw new PropertyRangeException(value, "-360 - 360");
 				        // A phase that is at or near zero gets magnitude 0.1 so the angle
 				        // survives. Since 0.1 is not above 1.0, setting only angles leaves
-				        // SupplyVoltage on the balanced set.
+				        // SupplyVoltage on the balanced set in Automatic mode. In PerPhase mode the
+				        // 0.1 is supplied, so a dead phase needs its magnitude set to 0 afterwards.
 				        double mag = (Complex.Abs(mUnbalVoltage.A) > 0.001) ? Complex.Abs(mUnbalVoltage.A) : 0.1;
 				        mUnbalVoltage.A = Complex.FromModulusArgument(mag, value * degToRad);
 			        }
@@ -554,6 +626,7 @@
 			        cloned.mUnbalVoltage	= mUnbalVoltage;
 			        cloned.mMaxImpedance	= mMaxImpedance;
 			        cloned.mMinImpedance	= mMinImpedance;
+			        cloned.mVoltageMode		= mVoltageMode;
                     cloned.mName            = mName;
 
 			        return cloned;
